The undo/redo confirmation names each other author whose later work would be discarded, but only by that author's latest matching operation. Someone with one small edit at stake looks the same as someone with a dozen, and a discarded change that no named person made is not pointed out at all. For every listed author, also give how many later operations are affected, when the earliest of them happened and which discarded changes they account for. Let callers also get the discarded changes credited to nobody. Who is listed, their order, and the existing name, description and date must stay as they are.

The confirmation is there so that a person can decide whether undoing or redoing is worth what it throws away. Authors goes through the later operations newest first, asks whether any discarded change was made by each one, and adds an entry with the name, a title and the date. Once a name is in the result, every further operation by that name is ignored. So the entry says who is affected and what they did last, but nothing about how much they did.

The cause sits in two conditions. The outer one is changes.Any over Made, which stops at the first match and keeps only a yes or no, so the link between an operation and the particular changes it made is lost at once. The inner one is the result.Any check on the name, which treats a repeated author as nothing to record. Both facts I need are already worked out or within reach there and then dropped.

Take three discarded changes, T, P and M, and four later operations. Ann edits at 10:00 and Made accepts it for T. Ben edits at 10:10, also accepted for T. Ann works again at 10:20, with the title "Update parameters", accepted for P. At 10:30 an operation without a user name is accepted for M. The present lines give two entries: Ann with "Update parameters" at 10:20, and Ben at 10:10. Nothing shows that Ann also loses something from 10:00, or that M belongs to nobody on the list.

With the new lines the same input gives the same two entries in the same order, with the same User, What and Date. Ann's entry now also has Operations 2, FirstDate 10:00 and Changes holding P and then T. Ben's has Operations 1, FirstDate 10:10 and Changes holding T. Asking Unattributed for the remainder, with those two authors, returns just M.

To get there I replace the Any call with a Where that collects every change the operation made. An empty collection means the operation is irrelevant, and I leave the name null in that case so that a single check skips both irrelevant and nameless operations. That matches who is left out today. The cost is that Made now runs for all changes on each operation instead of stopping at the first hit. For a confirmation over a limited set of changes that is probably negligible, and there is no way to know the full set without asking.

For a repeated name I look up the existing entry with the same ordinal comparison that ignores case, and swap it for one that includes the older operation. Author has only getters, and I prefer to keep it that way, so Including builds a new instance rather than making properties settable. Replacing at the found index keeps the list position, so the order is still that of each author's newest matching operation. Because the loop runs newest first, the date handed to Including is never later than the one already held, and it can become FirstDate without a comparison.

An alternative is to group the operations by name with GroupBy and build each entry from its group. It would work, but the loop already has the order, the name rule and the title fallback in place, and rewriting it as a query would put results that callers get today at more risk. Another option is to return one entry per operation and let the caller group them. That would change what Authors returns for existing callers, and EditorController already takes that list as it stands, so I rule it out.

The same change can be matched by two operations of one author, for instance when a field is edited twice. Operations should then be 2 while Changes holds that change once, since the two numbers answer different questions. I put the Distinct in the fuller constructor, so both the first entry and every extended one go through it. Two different authors may each hold the same change, and that is right: both worked on it, and both stand to lose something.

The leftover changes deserve a method of their own, because they are not about any author and a made-up "unknown" entry in the list would alter who is listed. Unattributed takes the changes and the authors and returns whatever no entry holds, in the given order. It covers both a change that no later operation made and one made only by operations without a name. With an empty author list, which is what EditorController starts from, it returns every change. It recognises a change by the ordinary equality of DiscardedChange, so callers should pass the same objects they gave to Authors; the comment says so.

The public three-argument constructor of Author has to stay, since other code may build an entry directly. It forwards to the fuller one with one operation, the same date as FirstDate and no changes. The fuller constructor and Including are internal, because only the loop needs them. The comment above the loop says repeated names are skipped, which stops being true, so it has to be reworded, and the summary at the top should mention the new information as well.

One thing still has to be checked outside this class: how the controller turns the authors into a response. If it copies chosen properties, nothing changes until someone uses the new ones. If it serialises Author objects as they are, the three new properties would appear in the output, including whole DiscardedChange objects, and it should then pick what it sends. The wording of the dialog is also a separate step, as this class only supplies the facts.

A test should pin down the example above, checking the old three values and the order along with the new ones. Beyond that I want one author whose name differs only in case between two operations, giving one entry with Operations 2 and the spelling of the newer one; one change edited twice by the same person, giving a single item in Changes; and an operation that made none of the changes, which must not raise the count. For Unattributed, an empty author list and a change made both by a nameless operation and by a named one are the useful cases; the latter must not be returned.

@@ -1,8 +1,9 @@
 /*
  * Gathers what an undo or redo confirmation needs. That is the time from which later changes
  * count, the content item ids behind discarded changes, and the distinct authors of later
- * operations that made them. Made decides, for each change kind, whether an operation touched the
- * changed item or component.
+ * operations that made them, each with the extent of their work that is at stake. Unattributed
+ * gives the discarded changes that none of those authors made. Made decides, for each change kind,
+ * whether an operation touched the changed item or component.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,29 @@
     public static IReadOnlyList<Author> Authors(IEnumerable<EditOperation> later, IReadOnlyList<DiscardedChange> changes)
     {
       var result = new List<Author>();
-      // Newest first, so each author keeps their latest matching change; names repeated ignoring
-      // case are skipped.
+      // Newest first, so each author is described by their latest matching operation. Older ones
+      // under the same name, ignoring case, extend that entry instead of adding another.
       foreach (var operation in (later ?? Enumerable.Empty<EditOperation>())
         .Where(operation => operation != null)
         .OrderByDescending(operation => operation.Date))
       {
-        if (changes.Any(change => Made(operation, change)))
+        var made = changes.Where(change => Made(operation, change)).ToList();
+        var name = made.Count == 0 ? null : NameOf(operation);
+        if (string.IsNullOrWhiteSpace(name))
         {
-          var name = NameOf(operation);
-          if (!string.IsNullOrWhiteSpace(name)
-            && result.Any(author => string.Equals(author.User, name, StringComparison.OrdinalIgnoreCase)) == false)
-          {
-            // The title falls back to the type, then to "a change".
-            result.Add(new Author(name, operation.Title ?? operation.Type ?? "a change", operation.Date));
-          }
+          continue;
+        }
+
+        var known = result.FindIndex(author => string.Equals(author.User, name, StringComparison.OrdinalIgnoreCase));
+        if (known >= 0)
+        {
+          result[known] = result[known].Including(operation.Date, made);
+        }
+        else
+        {
+          // The title falls back to the type, then to "a change".
+          var what = operation.Title ?? operation.Type ?? "a change";
+          result.Add(new Author(name, what, operation.Date, operation.Date, 1, made));
         }
       }
 
@@ -90,6 +99,16 @@
       }
     }
 
+    public static IReadOnlyList<DiscardedChange> Unattributed(IEnumerable<DiscardedChange> changes, IEnumerable<Author> authors)
+    {
+      // A change is left over when no later operation made it, or only operations without a user
+      // name did. Pass the same change objects that were given to Authors.
+      var credited = new HashSet<DiscardedChange>(authors.SelectMany(author => author.Changes));
+      return changes
+        .Where(change => !credited.Contains(change))
+        .ToList();
+    }
+
     private static string NameOf(EditOperation operation)
     {
       var name = operation.User?.Name;
@@ -105,10 +124,24 @@
     public sealed class Author
     {
       public Author(string user, string what, DateTime date)
+        : this(user, what, date, date, 1, Enumerable.Empty<DiscardedChange>())
+      {
+      }
+
+      internal Author(
+        string user,
+        string what,
+        DateTime date,
+        DateTime firstDate,
+        int operations,
+        IEnumerable<DiscardedChange> changes)
       {
         User = user;
         What = what;
         Date = date;
+        FirstDate = firstDate;
+        Operations = operations;
+        Changes = changes.Distinct().ToList();
       }
 
       public string User { get; }
@@ -116,6 +149,21 @@
       public string What { get; }
 
       public DateTime Date { get; }
+
+      // The date of the author's earliest matching operation; equals Date when there is only one.
+      public DateTime FirstDate { get; }
+
+      // How many later operations of the author made at least one of the discarded changes.
+      public int Operations { get; }
+
+      // The discarded changes those operations made, each listed once.
+      public IReadOnlyList<DiscardedChange> Changes { get; }
+
+      internal Author Including(DateTime olderDate, IEnumerable<DiscardedChange> changes)
+      {
+        // Operations come newest first, so What and Date stay and the older date becomes the first.
+        return new Author(User, What, Date, olderDate, Operations + 1, Changes.Concat(changes));
+      }
     }
   }
 }
